If the main screen appears while the device is offline, a review prompt that is already due is skipped. It stays skipped when the connection returns, even though the user is still looking at that screen, and waits for some later appearance. The prompt should go ahead once the connection is back, provided the user has not left the screen. Each prompt message must still lead to at most one review request.

Today the review-prompt message only sets `_showReviewPrompt`, and the one place that acts on it is `ViewAppeared`. That method awaits `CheckConnection` and returns early when the result is false, leaving the flag set. The connectivity subscription also calls `CheckConnection`, but it throws the result away. So a user who opens the main screen offline and regains the network there gets no review request until the screen appears again.

The connectivity handler already learns whether the device is online, so it is the natural place to pick up the skipped step. I don't want it to request a review on every online connectivity message, though. A message could arrive while another screen is in front, or while the main screen is up and the device merely changes networks. I therefore keep a second flag, `_reviewCheckPending`, meaning that the current appearance has not got through its review step yet. `ViewAppeared` sets it, a completed review step clears it, and an override of `ViewDisappeared` clears it when the user leaves. Simply tracking visibility would be a little simpler, but then a prompt message received on a visible, online screen could trigger a request at the next network switch, which nobody asks for.

Take `_showReviewPrompt` true and an offline appearance. Under the present lines `CheckConnection` gives false, the method returns, and a later online connectivity message makes no review request. Under the new lines the appearance leaves both flags true, and the online message finds them so, clears both and calls `RequestAppReviewIfNeeded` once. If the user leaves before the network returns, `_reviewCheckPending` is false by then, so the message makes no request, while `_showReviewPrompt` stays true for the next appearance, as it does now.

The order of the assignments matters because both paths are asynchronous. I set `_reviewCheckPending` before awaiting the connection check, so that leaving during the wait is not overwritten afterwards. The shared `RequestPendingReview` clears `_showReviewPrompt` before it awaits the request, so if the appearance and a connectivity message overlap, the second one to arrive finds nothing to do. An online appearance still requests the review straight after its check. The comments that tie the prompt to a later `ViewAppeared` alone have to change too. One thing still to check is whether the no-connection hint is drawn over the main screen or replaces it; if it replaces it, hiding it probably raises a fresh appearance, which covers the request anyway.

Tests should pin down an offline appearance followed by an online message giving exactly one request, and a second online message adding none. Leaving before the connection returns should give no request until the next appearance. An online appearance with no prompt message should give none, and a prompt message that arrives after an online appearance should still wait through a connectivity message.

@@ -26,6 +26,7 @@
         private IMvxAsyncCommand _waterTestCommand;
         private IMvxAsyncCommand _openDeepLinkCommand;
         private bool _showReviewPrompt;
+        private bool _reviewCheckPending;
 
         public IMvxAsyncCommand WaterTestCommand => _waterTestCommand ??
                                                     (_waterTestCommand = new MvxAsyncCommand(ValidatePoolProfileAndStartWaterTest));
@@ -38,9 +39,9 @@
         public MainViewModel(IAggregatedServices services) : base(services)
         {
             // The flag is only recorded here; the prompt itself is requested on a later
-            // ViewAppeared.
+            // ViewAppeared, or when the connection returns after an offline one.
             Messenger.SubscribeOnlyOnce<ShowReviewPromptMessage>(this, msg => { _showReviewPrompt = true; });
-            Messenger.SubscribeOnlyOnce<ConnectivityChangedMessage>(this, async msg => { await CheckConnection(); });
+            Messenger.SubscribeOnlyOnce<ConnectivityChangedMessage>(this, async msg => { await RecheckConnection(); });
             Messenger.SubscribeOnlyOnce<UpdateCartCountMessage>(this, msg => { CartItemCount = msg.Payload; });
         }
 
@@ -48,10 +49,35 @@
         {
             base.ViewAppeared();
 
-            // When offline, the review prompt is not attempted and the flag stays set for a later
-            // appearance.
+            // Set before the check, so that leaving the screen meanwhile is not overwritten.
+            _reviewCheckPending = true;
+
+            // When offline, the review prompt is not attempted and both flags stay set until the
+            // connection returns or the screen is left.
             if (await CheckConnection() == false)
                 return;
+
+            await RequestPendingReview();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            // A prompt that is still due now waits for the next appearance.
+            _reviewCheckPending = false;
+        }
+
+        private async Task RecheckConnection()
+        {
+            // Only an appearance that was cut short offline is caught up on here.
+            if (await CheckConnection() && _reviewCheckPending)
+                await RequestPendingReview();
+        }
+
+        private async Task RequestPendingReview()
+        {
+            _reviewCheckPending = false;
 
             if (_showReviewPrompt)
             {
